The extractor already strips a path prefix and adds a root path to entry names when writing, but nothing ever sets them: they start as null and stay null. Callers need a way to set and read both, and a trailing slash must not break the renaming.

WriteEntry can rename entries in two steps. If `pathPrefix` matches the start of the name and the next character is '/' or '\\', the prefix and that separator are dropped. Then `rootPath` plus "/" is put in front. Both fields start as null, and no member assigns them anywhere, so neither step ever runs. Every entry keeps the name it was given, and the documented prefix and root behaviour cannot be reached.

I will add a setter that takes both values together, following how `SetHeader` groups related header values. Next to the existing `CompressionMethod()` … `Note()` accessors I will add two matching accessors, so callers can read back what is in effect. I prefer one setter to two separate ones because the two values are applied together in one renaming step.

The setter trims trailing '/' and '\\' characters, because both consumers would otherwise misbehave. The prefix check looks for a separator at index `pathPrefix.Length`. A prefix of "src/" against "src/a.txt" finds 'a' at index 4, so it never matches. A root of "pkg/" would produce "pkg//a.txt". After trimming, prefix "src/" becomes "src" and "src/a.txt" becomes "a.txt". Root "pkg/" becomes "pkg", so the name ends up as "pkg/a.txt". If the string is only separators or is empty, it trims to empty, and I store null for it. Otherwise an empty root would yield "/a.txt", a rooted name, and an empty prefix would strip a leading separator from names that start with one. Passing null keeps the current behaviour for that part, so existing writers are unaffected. Leading separators are left alone because they are part of how the prefix must match.

A test should write "src/a.txt" with prefix "src/" and root "pkg/", and expect the archive name "pkg/a.txt". It should also write "lib/b.txt" under the same settings and expect "pkg/lib/b.txt". Passing ("", null) should leave names unchanged. The accessors should return "src" and "pkg" after the first call.

@@ -243,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Prefix stripped off of and root put in front of entry names when writing. Trailing
+		/// separators are ignored, and null or an empty value leaves names unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetPathMapping(String prefix, String root)
+		{
+			String trimmedPrefix = prefix == null ? null : prefix.TrimEnd('/', '\\');
+			pathPrefix = (trimmedPrefix == null || trimmedPrefix.Length == 0) ? null : trimmedPrefix;
+			String trimmedRoot = root == null ? null : root.TrimEnd('/', '\\');
+			rootPath = (trimmedRoot == null || trimmedRoot.Length == 0) ? null : trimmedRoot;
+		}
+
+		/// <summary>
 		/// Header values.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -278,6 +291,18 @@
 		internal String Note()
 		{
 			return note;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal String PathPrefix()
+		{
+			return pathPrefix;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal String RootPath()
+		{
+			return rootPath;
 		}
 
 		/// <summary>
